When a stored preference turns out to be unreadable, loading it marks the row deleted and Faulted even if a save or sync has replaced the text since it was read. That can throw away a good new value. Only the unreadable text itself should be discarded.

When parsing fails with a JsonReaderException, the getter sets removePreferences and then opens a connection to run c_strSqlDeletePreferences. That call selects the row only by SyncId and IsDeleted = 0. The unreadable text in prefsJson was obtained earlier, and nothing ties the delete to it. The parse attempt and two log calls sit in between, so another thread has time to store a valid value under the same ID, and the delete then hits that value.

Suppose the text read is `{"a":` and a save puts `{"a":1}` in the row before the cleanup runs. Today the cleanup still marks the row deleted with SyncState Faulted, so the good value is hidden. With the new check, the current text `{"a":1}` differs from `{"a":`, so the row is left alone. If the row still holds `{"a":`, the texts match and it is deleted and marked Faulted exactly as now.

I read the row again through c_strSqlGetPreferences and compare it with prefsJson inside one transaction, so the check and the delete belong together. Putting the text into the delete's filter would be shorter, but this path exists partly for file corruption, and damaged bytes may not survive being turned into a string and sent back as a parameter. Two reads of the same bytes should decode alike, so comparing strings here is safer. A row that has vanished or is already deleted should probably give null from that read, which never equals the unreadable text, so nothing is written.

The call that met the bad text still returns the default value; a later call can pick up the replacement. I don't retry, because that would change what a single read does. The comment in the catch block promises an unconditional delete, so it has to change too. A test should swap the row's text between the failed parse and the cleanup and check that the new value survives, and a second should check that untouched bad text still ends up Faulted. How the connector's transaction locks against a concurrent writer still has to be checked.

@@ -358,9 +358,9 @@
 				catch (JsonException ex)
 				{
 					// A reader error means the stored text is not valid JSON, so the row is marked
-					// deleted and Faulted so sync can replace it. A serialization error only means
-					// the JSON does not fit T. It is logged, the row is kept, and default(T) is
-					// returned.
+					// deleted and Faulted so sync can replace it, provided it still holds that text.
+					// A serialization error only means the JSON does not fit T. It is logged, the
+					// row is kept, and default(T) is returned.
 					if (ex is JsonSerializationException || ex is JsonReaderException)
 					{
 						ApplicationUtility.LogException(ex, "Unable to load preference '{0}' from: {1}.", key, prefsJson);
@@ -379,11 +379,18 @@
 					// either way, get rid of the preferences so we can get new ones from sync
 					using (IConnector conn = m_database.CreateConnector())
 					using (conn.OpenConnection())
+					using (conn.BeginTransaction())
 					{
-						conn.ExecuteNonQuery(c_strSqlDeletePreferences,
-							"SyncId", itemId,
-							"Modified", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now),
-							"SyncState", (int) SyncClientItemState.Faulted);
+						// leave the row alone if a newer value has replaced the unreadable text since we read it
+						string currentPrefsJson = conn.ExecuteScalar<string>(c_strSqlGetPreferences, "SyncId", itemId);
+						if (currentPrefsJson == prefsJson)
+						{
+							conn.ExecuteNonQuery(c_strSqlDeletePreferences,
+								"SyncId", itemId,
+								"Modified", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now),
+								"SyncState", (int) SyncClientItemState.Faulted);
+						}
+						conn.CommitTransaction();
 					}
 				}
 			}
